The disk storage cache job spells out the full namespace of the cache type three times when it builds the cache. Inside the job, the short name refers to the job method itself. The result is one dense expression spread over three lines that is hard to read and easy to get wrong. I want the construction short and readable, with each part visible on its own, and the job's behaviour and output unchanged.

The job builds its cache in a single expression spread over three lines. It creates a DefaultDiskStorage over the cache folder and passes it to the DiskStorageCache constructor together with a Params object and the EventPrinter. The type name appears fully qualified three times: for the StartOfVersioning constant, for the nested Params type, and for the constructor. The file already imports the namespace, so qualifying looks redundant at first. It is not. Inside the static partial class Jobs, the simple name DiskStorageCache resolves to the job method of the same name before the namespace import is considered, because members of the enclosing type win over imported names. That name clash is what forces the long spelling, and the long spelling is what makes the storage, the limits and the listener hard to tell apart when reading the call.

The obvious way out would be to rename the job method so it no longer shadows the type. Program calls Jobs.DiskStorageCache (image, cacheFolder), though, so renaming breaks that caller and changes a name the rest of the program relies on. A global:: prefix would keep the length and make it worse. A using alias at the top of the file fixes the cause directly. It gives the type a second name, DiskCache, that nothing in Jobs can shadow. It only affects this one file, so the other parts of the partial class Jobs see no difference. I will add a short comment by the alias explaining why it exists, so nobody later removes it as redundant next to the namespace import.

With the alias in place, I will split the construction into two named locals, storage and limits, plus the cache itself. The arguments stay exactly as they are. The storage still gets a Java.IO.File over cacheFolder, StartOfVersioning and null. The limits are still Params (0, 10 << 20, 40 << 20), which is 0, 10485760 and 41943040 bytes. The constructor still gets null, the EventPrinter, four nulls and true, in that order. The order of object creation does not shift, because the Params object already existed before the EventPrinter.

No other part of the method names the type. The key, the insert, the read-back comparison and the trims use only the cache variable, so they need nothing. None of the comments mention the qualified form, so none become false.

To check the change, the job should print exactly the same lines as before for the same image and folder. With an existing image, that is the insert line, the size and count line, the dump info and the two trim lines, along with the same event printouts. With a missing image, the job still stops at "cannot read the image file" before any cache is built, since that check comes first and is untouched.

@@ -9,6 +9,9 @@
 using System.IO;
 using Com.Facebook.Cache.Common;
 using Com.Facebook.Cache.Disk;
+// Inside Jobs the plain name DiskStorageCache means the job method, so the cache type goes by
+// this alias instead.
+using DiskCache = Com.Facebook.Cache.Disk.DiskStorageCache;
 
 namespace Example {
 
@@ -57,9 +60,9 @@
 				Console.WriteLine ($"  cannot read the image file '{image}'");
 				return;
 			}
-			var cache = new Com.Facebook.Cache.Disk.DiskStorageCache (
-				new DefaultDiskStorage (new Java.IO.File (cacheFolder), Com.Facebook.Cache.Disk.DiskStorageCache.StartOfVersioning, null), null,
-				new Com.Facebook.Cache.Disk.DiskStorageCache.Params (0, 10 << 20, 40 << 20), new EventPrinter (), null, null, null, null, true);
+			var storage = new DefaultDiskStorage (new Java.IO.File (cacheFolder), DiskCache.StartOfVersioning, null);
+			var limits = new DiskCache.Params (0, 10 << 20, 40 << 20);
+			var cache = new DiskCache (storage, null, limits, new EventPrinter (), null, null, null, null, true);
 			// The key is the file's absolute URI, the same text the event printer shows for it.
 			var key = new SimpleCacheKey (new Uri (Path.GetFullPath (image)).ToString ());
 			try {
